Once an over-quota toast has been shown, every later over-quota event is silent until the configured interval has passed, even if the account got space back in between and then filled up again. The user is never told that transfers are failing for a new reason. Running out of space again after quota has been available should show the toast without waiting out the full interval. An account hovering around its limit must not produce a burst: toasts stay at least five minutes apart, or the configured interval apart if that is shorter. An account that simply stays over quota keeps today's pace.

The handler has two branches in OnNext. An AccountState.OverQuota event publishes a toast when ShouldShowOverQuota agrees, and then writes the current time to LastShownOverQuotaNotificationTime. An AccountState.QuotaAvailable event resets transfers that failed for lack of space. The two branches know nothing of each other, and that is the root of the gap: the throttle measures time since the last toast and nothing else.

That is right while the account stays over quota, because every further event repeats old news. It is wrong once quota has come back. At that point the failed transfers have been set to waiting again and, as far as the user can tell, the problem is solved. If the account then fills up a second time, this is fresh news, yet the throttle treats it as a repeat of the first warning.

Concrete values make this plain. Say NotifyOverQuotaAfterTimeInSeconds is 3600 and a toast is shown at 10:00:00. Quota becomes available at 10:20:00 and the account is over quota again at 10:30:00. The present comparison asks whether 11:00:00 is before 10:30:00, gets false, and the event is dropped. The user hears nothing until an over-quota event arrives after 11:00:00, while uploads are probably stalling the whole time.

So the handler has to remember that quota was available at some point since the last toast. I will keep that as a boolean field, _quotaRestoredSinceLastNotification, set in the QuotaAvailable branch and cleared right after a toast is published and its time recorded. The name states exactly the fact the throttle needs, and setting it repeatedly is harmless if QuotaAvailable events arrive often.

The tempting shortcut is to set LastShownOverQuotaNotificationTime to null when quota returns, since a missing time already means the toast is shown. I decide against it for two reasons. It throws away the record of when the user was last interrupted, so an account sitting right at its limit and flipping between the two states would get a toast on every flip. It also gives a stored customer setting a second meaning, when today it simply holds the time of the last toast. Leaving that value alone keeps saved data as it is.

Flipping is a realistic case, because deleting one file and uploading another is enough to cross the limit twice. Hence a shorter wait instead of no wait at all: five minutes, held in NewOverQuotaPeriodWait. It is long enough that a flapping account does not flood the screen, and short enough that a real second shortage is announced promptly. I keep it as a constant in the class, because a new application setting would have to be declared elsewhere and nothing here calls for tuning it.

With that in place the example changes as wanted. At 10:30:00 the field is true, the wait is five minutes, and the comparison becomes 10:05:00 before 10:30:00, which is true. The toast is published, 10:30:00 is recorded and the field goes back to false. If the account now simply stays over quota, the wait is 3600 seconds again, so the next toast comes only after 11:30:00.

The flapping case works out too. With a toast at 10:00:00, quota available at 10:02:00 and over quota at 10:03:00, the comparison is 10:05:00 before 10:03:00, so nothing is shown. The field must not be cleared at that point. It stays true because only the publishing branch clears it, so another over-quota event at 10:06:00 does show the toast. The warning is delayed, not lost, provided a further event arrives. The comment above the condition says such an event is dropped with no effect, which remains true, but I want it to say as well that the remembered return of quota survives.

The configured interval may be shorter than five minutes. If it were 60 seconds, a fixed five-minute wait after quota returns would make a new shortage quieter than a continuing one, which is backwards and would also suppress toasts that appear today. GetOverQuotaWait therefore returns the configured wait whenever it is the smaller of the two. It follows that the new rule can only bring a toast forward and never hold back one that the present comparison would allow.

I put the choice of wait in its own method so that ShouldShowOverQuota still reads as one question: has the wait since the last toast run out? The strict comparison stays, so at the exact end of either wait the answer is still false. The branch for a missing time also stays, which means the first toast ever is shown at once whatever the field holds. The worked example in the comment moves to where the configured wait is returned, since it no longer describes every path.

In the QuotaAvailable branch I set the field before calling ResetErroredToWaiting. The return of quota is a fact about the account and does not depend on the database work succeeding. If that call throws, the next shortage should still count as a new one. On the over-quota side the field is cleared after Publish, next to the recorded time, so a failed publish leaves both pieces of state as they were.

The field lives in memory, so a restart forgets it. The consequence is mild: the handler falls back to the configured wait from the stored time, which is what happens today, until the next QuotaAvailable event sets the field again. This does assume that one handler instance receives the whole stream, which is probably so for something driven through OnNext, but the registration is worth checking. I also add no locking, since events for one observer are probably delivered one after another.

A test should drive OnNext with a fake settings object whose last-shown time is chosen relative to now, and count the published toasts. With a 3600-second interval and a last toast thirty minutes ago, an OverQuota event alone publishes nothing, while QuotaAvailable followed by OverQuota publishes one, and a second OverQuota straight after publishes no more. With a last toast one minute ago, QuotaAvailable then OverQuota publishes nothing, and moving the stored time back to six minutes ago before another OverQuota publishes one. A 60-second interval with a last toast two minutes ago should publish with or without the QuotaAvailable event, which pins down the rule that the shorter wait wins.

@@ -1,10 +1,12 @@
 /*
  * Reacts to account state events from the event stream. An over-quota state publishes a
  * high-priority toast built from subscription strings, but only if no such toast was shown within
- * the configured interval. The time of each shown toast is stored in customer settings and read
+ * the current wait. That wait is the configured interval while the account stays over quota, and
+ * a shorter one when quota has been available since the last toast, because running out of space
+ * again is news to the user. The time of each shown toast is stored in customer settings and read
  * back by ShouldShowOverQuota. Clicking the toast's action button opens the upgrade plan page. A
- * quota-available state moves transfers that failed for being over quota back to waiting in the
- * sync database, and any other state is ignored.
+ * quota-available state is remembered for the next over-quota toast and moves transfers that
+ * failed for being over quota back to waiting in the sync database. Any other state is ignored.
  */
 using System;
 using Amazon.CloudDrive.Services.Events.Models;
@@ -20,12 +22,22 @@
 {
 	public class AccountStatusNotificationHandler : CloudDriveEventHandler<AccountStateEvent>
 	{
+		// Least time between two over-quota toasts when quota was available in between. It keeps an
+		// account that hovers around its limit from showing a toast on every change of state. A
+		// configured interval that is shorter than this is used instead.
+		private static readonly TimeSpan NewOverQuotaPeriodWait = TimeSpan.FromMinutes(5);
+
 		private readonly IToastNotificationService _notificationService;
 		private readonly ISubscriptionStringHandler _subscriptionStringHandler;
 		private readonly ICloudDriveWebNavigator _cloudDriveWebNavigator;
 		private readonly IFilesSyncDatabase _filesSyncDatabase;
 		private readonly IAppSettings _appSettings;
 		private readonly ICustomerSettings _customerSettings;
+
+		// True when a quota-available event has arrived since the last over-quota toast, so the next
+		// over-quota event starts a new period. It is kept in memory only: after a restart the
+		// configured interval applies until quota is reported as available again.
+		private bool _quotaRestoredSinceLastNotification;
 
         #region Constructor
 
@@ -74,16 +86,24 @@
 				throw new System.ArgumentNullException("value", "[NullGuard] value is null.");
 			}
 			// When the account is over quota but still inside the throttle interval, the else-if
-			// below is also false for this state, so the event is dropped with no effect.
+			// below is also false for this state, so the event is dropped with no effect. A
+			// remembered return of quota stays remembered, so a later over-quota event can still
+			// show the toast after the shorter wait.
 			if (value.State == AccountState.OverQuota && ShouldShowOverQuota())
 			{
 				_notificationService.Publish(GetAccountStatusNotification());
 				// Recorded after publishing, because this stored time is where the next throttle
 				// interval starts.
 				_customerSettings.LastShownOverQuotaNotificationTime = System.DateTimeOffset.Now;
+				// The user now knows about this over-quota period, so further events in it are
+				// repeats and wait for the configured interval.
+				_quotaRestoredSinceLastNotification = false;
 			}
 			else if (value.State == AccountState.QuotaAvailable)
 			{
+				// Set before the database call, because quota is back even if the reset fails.
+				_quotaRestoredSinceLastNotification = true;
+
 				// Only transfers whose error is the over-quota error are reset, so they can be
 				// retried now that there is space.
 				_filesSyncDatabase.ResetErroredToWaiting(TransferError.CloudDriveOverQuota);
@@ -117,14 +137,33 @@
 		{
 			if (_customerSettings.LastShownOverQuotaNotificationTime != null)
 			{
-				// Example: last shown at 10:00:00 with NotifyOverQuotaAfterTimeInSeconds of 3600
-				// gives true only after 11:00:00. At exactly 11:00:00 the strict comparison still
-				// returns false.
-				return _customerSettings.LastShownOverQuotaNotificationTime.Value + TimeSpan.FromSeconds(_appSettings.NotifyOverQuotaAfterTimeInSeconds) < System.DateTimeOffset.Now;
+				// The wait counts from the last shown toast. At the exact moment it ends the strict
+				// comparison still returns false.
+				return _customerSettings.LastShownOverQuotaNotificationTime.Value + GetOverQuotaWait() < System.DateTimeOffset.Now;
 			}
 			// With no recorded time, the first over-quota event always shows the toast.
 			return true;
 		}
+
+		// Gives the time that must pass after the last over-quota toast before another is shown.
+		private TimeSpan GetOverQuotaWait()
+		{
+			var configuredWait = TimeSpan.FromSeconds(_appSettings.NotifyOverQuotaAfterTimeInSeconds);
+			if (!_quotaRestoredSinceLastNotification)
+			{
+				// Still the same over-quota period. Example: last shown at 10:00:00 with
+				// NotifyOverQuotaAfterTimeInSeconds of 3600 allows a toast only after 11:00:00.
+				return configuredWait;
+			}
+			if (configuredWait < NewOverQuotaPeriodWait)
+			{
+				// A new period must never be announced later than a continuing one would be.
+				return configuredWait;
+			}
+			// Example: last shown at 10:00:00 and quota available at 10:02:00 allows a toast for
+			// the new period only after 10:05:00.
+			return NewOverQuotaPeriodWait;
+		}
 		#endregion
 	}
 }
